The stopwatch log lines and options values go through the TripleDES helpers, but encryption always turns the text into ASCII bytes first. Any accented letter or other non-ASCII character is silently replaced with '?' before encryption, so a name like "Café" comes back as "Caf?" and the original text is lost. Callers should be able to choose the text encoding, such as UTF-8, so such text survives the round trip. Existing calls and files already written must keep working exactly as today, with ASCII staying the default.

Today encrypt3des trims the input, builds an ASCIIEncoding and uses that single encoder for two separate jobs. It turns the 24 hex characters of the MD5 prefix into the key bytes, and it turns the plaintext into the bytes that go into the CryptoStream. The existing comment admits the second use is lossy: "The encoder replaces non-ASCII characters before encryption." decrypt3des wraps the decrypting CryptoStream in a StreamReader built without an encoding argument, reads to the end and trims trailing '\0' characters left by the zero padding.

The loss happens entirely on the encrypt side. Take "Café". ASCIIEncoding yields 43 61 66 3F, four bytes, which is "Caf?". Zero padding fills one 8-byte block, the Base64 result has 12 characters, and decryption gives back "Caf?". Nothing the caller can do afterwards recovers the "é". With UTF-8 the same word gives 43 61 66 C3 A9, five bytes. That still fits in one 8-byte block with three zero bytes of padding, so the ciphertext is again 12 Base64 characters. A UTF-8 read then returns "Café" once the trailing '\0' characters are trimmed.

What I want is an optional Encoding parameter on both public methods, defaulting to null. The lines that call the helpers pass two arguments: the options form, the stopwatch writer and the tests. With a trailing optional parameter those lines compile unchanged and pick the default. When the argument is null, encrypt3des keeps using the same ascii instance as today, so the bytes, the ciphertext and the files already written by the stopwatch stay identical. Nothing stored changes format.

I keep the two jobs of the ascii encoder apart on purpose. The key derivation must stay exactly as it is. The decrypt side carries a comment saying it must derive the key exactly as encrypt3des does, and existing files depend on that key. Only the plaintext encoding becomes selectable. The seed is still read with Encoding.ASCII for the MD5, and DES.Key is still ascii.GetBytes(key). In encrypt3des I pick the text encoder right after the ascii instance is created: the caller's encoding if given, otherwise ascii. I write the bytes from one GetBytes call, so the byte array and its length come from the same encoding.

On the decrypt side I don't want to change what a two-argument call returns, not even for corrupt input or a wrong seed. So when text_encoding is null I keep constructing the StreamReader exactly as now, new StreamReader(cs_decrypt). Only when an encoding is supplied do I use the constructor that takes one. The parameterless reader already decodes as UTF-8, and UTF-8 reads pure ASCII bytes unchanged, so the default behaves as it always has. A convenient side effect: text encrypted with UTF-8 also decrypts correctly through the existing two-argument call. The options form, which reads values back without an encoding, would therefore cope with UTF-8 values written later.

I considered two other approaches. One is a boolean flag that switches the plaintext to UTF-8. The other is simply changing the plaintext encoder to UTF-8 for everyone. The flag is less flexible than passing an Encoding and reads worse at the call site. Changing the default would alter the bytes for any input containing non-ASCII characters and break the promise that existing calls behave exactly as before. It would also silently change what the stopwatch writes. An explicit opt-in keeps the old output byte for byte and lets the caller decide.

The zero-padding comment in encrypt3des speaks of "5 ASCII bytes". With a chosen encoding the count is of encoded bytes, and one character can take several of them, so I reword that example. I also replace the comment about the encoder replacing non-ASCII characters, which is now only true for the default. I change the class summary, which says the class handles ASCII strings. The one-line comments above both methods become XML doc comments that describe the new parameter and its null default. A reader of the signature should see that ASCII stays the default for encryption and that the reader's default is kept for decryption.

Edge cases. Zero padding combined with TrimEnd('\0') still works for multi-byte encodings, because the padding decodes to trailing NUL characters that are trimmed as before. Genuine trailing NULs in the input were already lost this way and still are. The caller is responsible for using matching encodings. Encrypting "Café" as UTF-8 and decrypting it with Encoding.ASCII gives "Caf??", because each of the two bytes C3 A9 becomes '?'. That is a misuse, not something the helpers can detect. Trim() on the input is unchanged and still runs before encoding. The Base64 format of the output and the FormatException for malformed input are also unchanged.

Tests should pin down four things. First, a plain ASCII line encrypted with and without Encoding.ASCII gives the same Base64 string, which shows the default has not moved. Second, "Café" round-trips through encrypt3des and decrypt3des when both are given Encoding.UTF8. Third, the same UTF-8 ciphertext also decrypts to "Café" through the two-argument decrypt3des. Fourth, the two-argument encrypt3des still turns "Café" into "Caf?" after a round trip, which documents that the lossy default is deliberate. The existing wrong-seed assertion needs no change.

Callers don't have to change, and the stopwatch can keep writing ASCII. Switching it to UTF-8 is a separate decision for whoever owns that form, and this change only makes it possible.

@@ -6,7 +6,9 @@
 namespace GWatch
 {
     /// <summary>
-    /// Encrypts and decrypts short ASCII strings with TripleDES, using a key derived from a seed.
+    /// Encrypts and decrypts short strings with TripleDES, using a key derived from a seed.
+    /// The text is encoded as ASCII unless the caller chooses another encoding, such as UTF-8,
+    /// which keeps non-ASCII characters intact.
     /// </summary>
     public class Crypto
     {
@@ -14,8 +16,14 @@
         {
         }
 
-        // Generates a TripleDES encrypted key from the input string
-        static public string encrypt3des(string input, string key_seed)
+        /// <summary>
+        /// Encrypts the input string with TripleDES and returns the result as Base64.
+        /// </summary>
+        /// <param name="input">Text to encrypt; surrounding whitespace is trimmed first.</param>
+        /// <param name="key_seed">Seed from which the key is derived.</param>
+        /// <param name="text_encoding">Encoding that turns the text into bytes before encryption.
+        /// When null, ASCII is used and non-ASCII characters are replaced, as before.</param>
+        static public string encrypt3des(string input, string key_seed, Encoding text_encoding = null)
         {
             // Generates a Str[24] key from the first 24 characters of the MD5 checksum of key_seed
             string key = Crypto.MD5SUM(System.Text.Encoding.ASCII.GetBytes(key_seed)).Substring(0, 24);
@@ -23,8 +31,12 @@
             // Encryption data preparation
             input = input.Trim();
             ASCIIEncoding ascii = new ASCIIEncoding();
+            // The text uses the caller's encoding; without one it stays ASCII. The key below
+            // is always built from ASCII, whatever encoding the text uses.
+            Encoding text_encoder = (text_encoding == null) ? ascii : text_encoding;
             TripleDES DES = TripleDES.Create();
-            // Zero padding fills the last 8-byte block; for example, 5 ASCII bytes encrypt to 8.
+            // Zero padding fills the last 8-byte block; for example, 5 encoded bytes encrypt to 8.
+            // One character may take several bytes in encodings such as UTF-8.
             // Decryption trims those zero bytes off again.
             DES.Padding = PaddingMode.Zeros;
             // ECB uses no IV, so the same input and seed always give the same output.
@@ -38,8 +50,10 @@
 
             MemoryStream ms = new MemoryStream();
             CryptoStream cs_encrypt = new CryptoStream(ms, DES.CreateEncryptor(), CryptoStreamMode.Write);
-            // The encoder replaces non-ASCII characters before encryption.
-            cs_encrypt.Write(ascii.GetBytes(input), 0, ascii.GetByteCount(input));
+            // The ASCII default replaces non-ASCII characters before encryption; an encoding such
+            // as UTF-8 keeps them intact.
+            byte[] plain = text_encoder.GetBytes(input);
+            cs_encrypt.Write(plain, 0, plain.Length);
             cs_encrypt.FlushFinalBlock();
 
             byte[] buffer = ms.ToArray();
@@ -49,8 +63,14 @@
             return Convert.ToBase64String(buffer, 0, buffer.GetLength(0)).Trim();            
         }
 
-        // Decrypts a TripleDES encrypted key from the input string.
-        static public string decrypt3des(string input, string key_seed)
+        /// <summary>
+        /// Decrypts a Base64 string produced by encrypt3des.
+        /// </summary>
+        /// <param name="input">Base64 text to decrypt.</param>
+        /// <param name="key_seed">Seed from which the key is derived; must match the one used to encrypt.</param>
+        /// <param name="text_encoding">Encoding used to read the decrypted bytes; it should match the one
+        /// given to encrypt3des. When null, the reader keeps its default, which reads ASCII and UTF-8 text.</param>
+        static public string decrypt3des(string input, string key_seed, Encoding text_encoding = null)
         {
             // Generates a Str[24] key from the first 24 characters of the MD5 checksum of key_seed
             string key = Crypto.MD5SUM(System.Text.Encoding.ASCII.GetBytes(key_seed)).Substring(0, 24);
@@ -71,7 +91,10 @@
             ICryptoTransform decryptor = DES.CreateDecryptor();
             CryptoStream cs_decrypt = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
 
-            StreamReader srDecrypt = new StreamReader(cs_decrypt);
+            // Without an encoding the reader keeps its default, so existing callers read as before.
+            StreamReader srDecrypt = (text_encoding == null)
+                ? new StreamReader(cs_decrypt)
+                : new StreamReader(cs_decrypt, text_encoding);
             string output = srDecrypt.ReadToEnd().TrimEnd('\0');
             srDecrypt.Close();
             decryptor.Dispose();
